RateLevyCustomerAgent rows that are shared with other database groups do not stay the same there. Deleting a row, by marking it deleted and saving it or through either static Delete, removes it from the current group only, so the other groups keep a row that no longer exists here. Inserts and updates reach those groups without IdRateLevy and IdClient, so their rows are not tied to the right levy or client. Saves and deletes should leave every listed group with the same row, or with none. A group that never had the row must not make a delete fail. The public Clone methods should behave as they do today.

Save already treats this table as one that can live in several database groups. It asks SessionData.IfCommonSavetoOtherGroupNumbers for the other groups, builds one entity per group, saves the current row, and then saves the others. The aim is clearly that each group ends up holding the same row under the same key. Two things in the present lines defeat that aim, and both concern what the loop puts into its list.

The first is deletion. Inside the loop there is a branch for Modified and a branch for Added, and nothing else. A row whose state is Deleted goes through every group number and adds nothing, so base.Save removes it here and the final loop has nothing to do. The static Delete that takes only a key ends in this Save. The one that takes an esSqlAccessType calls a different Save overload and never reaches the loop at all.

The second is the column filter. Both Clone methods skip every column whose lower-cased name starts with "id". That drops the key, which is intended, but it also drops IdRateLevy and IdClient. CustomerAgentIdClient survives only because its name happens to begin differently. Since the loop fills its rows through Clone, the other groups never receive the two references.

Take an insert with IdRateLevy 7, IdClient 300 and CustomerAgentLimit 5, where the database hands back key 42. Today each other group is sent a row with key 42 and limit 5, and with IdRateLevy and IdClient unset. If the row is later moved to levy 8, the Modified branch loads row 42 in the other group and overwrites it through the same filter, so the levy there stays whatever it was. With the new copying, the insert carries 7 and 300 along with the limit, and the later update carries 8.

Now take Delete(42) with one other group listed, say group 2. Today the loop visits group 2, matches neither branch, and row 42 stays there. Afterwards the visit loads row 42 from group 2, marks it deleted and queues it, and it is removed once the current group's delete has gone through.

I could widen the filter in Clone instead, but I don't want to. Both methods are public, and a caller that duplicates a row may count on the levy and client being left for it to fill in. Fan-out has a different need: it wants the same row in another place, not a new row that resembles it. So I give it its own copy method, CopyColumnsTo, which takes every current column except IdRateLevyCustomerAgent. It still walks GetCurrentListOfColumns, as Clone does, so a column this entity does not hold is not forced onto the other group's row.

An existing comment says that foreign keys need to be dealt with locally, and I take that seriously. Nothing in the loop actually deals with them; the references are simply lost. The key itself is deliberately kept identical across groups, so the sensible reading is that the referenced rows share keys too. If some group receives this table but not the levies or clients it refers to, a constraint there could reject the copy. That configuration still has to be checked before this goes out.

For the delete I load the row in the other group before marking it, rather than building a key-only entity as the static methods do. A key-only delete that matches no row probably raises a concurrency error in EntitySpaces, and a group may well lack the row, for example if it was added to the list after the row was created. When LoadByPrimaryKey returns false, the group is skipped. That costs one extra read per group, which the update path pays already.

Reading the key of a deleted row needs care, because current values may not be readable once a row is marked. I use GetOriginalColumnValue for it. In both static methods the key is assigned and AcceptChanges is called before MarkAsDeleted, so the original value should be that key. A row that has no original key was never stored, and there is nothing to remove elsewhere. How the framework treats original values after MarkAsDeleted is the one library behaviour I would confirm with a test.

The Delete overload with an access type needs the same fan-out without losing that argument. Overriding Save(esSqlAccessType) looks tidy, but the parameterless base Save probably delegates to it, and then one save could fan out twice. I prefer to have the static method prepare the rows itself and pass sqlAccessType on to each of them. That overload does not pass through this class's Save, which is where the connection name is set, so each other row must have its connection pointed at its own group first. I move that lookup into a small method that both paths call.

Order matters as well. The rows are prepared before the current row is saved, because saving probably resets its state and original values. They are saved afterwards, as now. For a delete this means that a refusal in the current group, such as a constraint, leaves the other groups untouched. The drawback is that a failure in a later group leaves its row behind after the local one is gone. Inserts and updates already have that weakness, and a transaction across several databases is a bigger decision than this one.

The update path keeps its special cases. A row missing from a nonzero group is still inserted there under the existing key, with auto increment off and the state set to Added. Group 0 is still exempt from that step: the entity whose load failed is filled and saved as it is today, only now with the two references included. I have no basis in these lines for deciding that the exemption is wrong. The rows sent to other groups still have lookForOtherTablesToSave cleared, so their own Save goes straight to base.Save and cannot fan out again.

Splitting the loop body into one method per row state makes Save easier to read and gives each case a place to explain itself. The collection calls LogDatabasePerformance for its own save with its own count, and that method is untouched. Whether deleting through the collection reaches the other groups depends on its own Save, so that remains a separate question.

Tests should use two configured groups. One inserts a row with both references and compares every column in each group; another changes IdRateLevy and checks that the new value arrives. For deletion, each static Delete and a plain MarkAsDeleted followed by Save should leave no row in either group, and a delete should still succeed when the second group never held the row. A last test should pin that Clone leaves IdRateLevy and IdClient unset, since that is the behaviour callers have now.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of RateLevyCustomerAgent and adds saving, copying, change logging and
  * deletion on top of the generated base entity. Save first sets the connection from the current
- * database group. For an Added or Modified row, it then prepares copies for each other group that
- * SessionData lists for this table. It logs field changes, saves this row, hands the change log
- * and a timing record to DataLog, and only then saves the copies, giving new copies the key the
- * insert produced. The copies have lookForOtherTablesToSave cleared, so their own Save goes
- * straight to the base save.
+ * database group. For an Added, Modified or Deleted row, it then prepares the matching row for
+ * each other group that SessionData lists for this table. It logs field changes, saves this row,
+ * hands the change log and a timing record to DataLog, and only then saves the other groups' rows,
+ * giving new ones the key the insert produced. Those rows carry every column of this one,
+ * IdRateLevy and IdClient included, and a deleted row is deleted in every group that holds it.
+ * They have lookForOtherTablesToSave cleared, so their own Save goes straight to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public class RateLevyCustomerAgent : esRateLevyCustomerAgent
 	{
 		/// <summary>
-		/// True for rows saved by callers. The per-group copies built in Save set it to false, so
-		/// saving a copy neither fans out again nor writes change or performance logs.
+		/// True for rows saved by callers. PrepareOtherGroupRows sets it to false on the rows it
+		/// builds for other groups, so saving or deleting one of those neither fans out again nor
+		/// writes change or performance logs.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		#region Constructors
@@ -61,7 +63,8 @@
 			{
 				// Every column whose lower-cased name starts with "id" is skipped, not only the
 				// key. IdRateLevyCustomerAgent, IdRateLevy and IdClient stay unset on the copy,
-				// while CustomerAgentIdClient, which does not start with "id", is copied.
+				// while CustomerAgentIdClient, which does not start with "id", is copied. Rows for
+				// other database groups need those references and are filled by CopyColumnsTo.
 				if (!column.ToLower().StartsWith("id"))
 				{
 					object value = this.GetColumn(column);
@@ -80,7 +83,7 @@
 			foreach (string column in this.GetCurrentListOfColumns())
 			{
 				// Uses the same filter as Clone<T>, so the target keeps its own key, IdRateLevy
-				// and IdClient.
+				// and IdClient. CopyColumnsTo is the variant that leaves out the key only.
 				if (!column.ToLower().StartsWith("id"))
 				{
 					object value = this.GetColumn(column);
@@ -90,64 +93,20 @@
 		}
 		public override void Save()
 		{
-			// The connection name is looked up from forceDatabaseGroup each time Save runs.
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateLevyCustomerAgent", "Save");
+			this.SetConnectionForSave();
 
 			// Read before base.Save, so the loop over copies at the end still knows this save was
 			// an insert.
 			bool isNewRecord = this.RowState == esDataRowState.Added;
-			List<RateLevyCustomerAgent> otherTablesToGroup = new List<RateLevyCustomerAgent>();
-			// only look for other tables if we are saving a new record or an existing one that has changed
-			if (this.lookForOtherTablesToSave)
-			{
-				//find out if this table is a common save to other databases and do a save based on other group numbers
-				//there will be a new entity object for each group that it needs to be saved to, so need to deal with foreign keys locally
-				foreach (int groupNo in SessionData.IfCommonSavetoOtherGroupNumbers("RateLevyCustomerAgent", this.forceDatabaseGroup))
-				{
-					// Only Modified and Added rows get copies. A Deleted or unchanged row adds
-					// nothing, so the static Delete methods remove the row from the current group
-					// only.
-					if (this.RowState == esDataRowState.Modified)
-					{
-						// we need to see if the record is already in the db
-						RateLevyCustomerAgent otherItem = new RateLevyCustomerAgent();
-						otherItem.ForceDataBaseGroup(groupNo);
-						// If the row exists in the other group, it is loaded, overwritten with the
-						// current values and saved as an update. If it is missing in a nonzero
-						// group, a copy is built under the same key with auto increment off and
-						// marked Added, so it is inserted there with that key.
-						if (!otherItem.LoadByPrimaryKey(this.IdRateLevyCustomerAgent) && groupNo != 0)
-						{
-							otherItem = (RateLevyCustomerAgent)this.Clone<RateLevyCustomerAgent>();
-							otherItem.IdRateLevyCustomerAgent = this.IdRateLevyCustomerAgent;
-							otherItem.Meta.Columns.FindByColumnName("IdRateLevyCustomerAgent").IsAutoIncrement = false;
-							otherItem.ForceDataBaseGroup(groupNo);
-							otherItem.RowState = esDataRowState.Added;
-						}
-						otherItem.lookForOtherTablesToSave = false;
-						// Copies every column not starting with "id" onto the loaded or cloned
-						// row.
-						this.Clone(otherItem);
-						otherTablesToGroup.Add(otherItem);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// The new row has no key yet; the key is copied in after base.Save assigns
-						// it.
-						RateLevyCustomerAgent cloned = (RateLevyCustomerAgent) this.Clone<RateLevyCustomerAgent>();
-						cloned.ForceDataBaseGroup(groupNo);
-						cloned.lookForOtherTablesToSave = false;
-						otherTablesToGroup.Add(cloned);
-					}
-				}
-			}
-			else
-			{
-				// Copies, and any row with the flag cleared, skip the group fan-out, change
-				// logging and performance logging.
+			if (!this.lookForOtherTablesToSave)
+			{
+				// Rows built for other groups, and any row with the flag cleared, skip the group
+				// fan-out, change logging and performance logging.
 				base.Save();
 				return;
 			}
+			// Prepared before base.Save, while the row state and the original key can still be read.
+			List<RateLevyCustomerAgent> otherTablesToGroup = this.PrepareOtherGroupRows();
 			DateTime dbStartQuery = DateTime.UtcNow;
 			// prepare the change logging
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
@@ -174,12 +133,9 @@
 			{
 				if (isNewRecord)
 				{
-					// For inserts, each copy gets the key the database gave this row. Auto
-					// increment is switched off so the copy is inserted with that key rather than
-					// a new one; for example, if this insert yields key 42, every other group
-					// receives a row with key 42.
-					item.IdRateLevyCustomerAgent = this.IdRateLevyCustomerAgent;
-					item.Meta.Columns.FindByColumnName("IdRateLevyCustomerAgent").IsAutoIncrement = false;
+					// For inserts, each copy gets the key the database gave this row; for example,
+					// if this insert yields key 42, every other group receives a row with key 42.
+					item.UseSharedKey(this.IdRateLevyCustomerAgent);
 				}
 				item.Save();
 			}
@@ -341,6 +297,126 @@
 			catch
 			{}
 		}
+		#region Saving To Other Groups
+
+		/// <summary>
+		/// Points the connection at the database group this row belongs to. The name is looked up
+		/// from forceDatabaseGroup on every call.
+		/// </summary>
+		private void SetConnectionForSave()
+		{
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateLevyCustomerAgent", "Save");
+		}
+		/// <summary>
+		/// Builds the row to save in each other group that shares this table, according to the
+		/// state of this row. Nothing is written here; the caller saves the returned rows after
+		/// this one. An unchanged row gives an empty list.
+		/// </summary>
+		private List<RateLevyCustomerAgent> PrepareOtherGroupRows()
+		{
+			List<RateLevyCustomerAgent> otherGroupRows = new List<RateLevyCustomerAgent>();
+			foreach (int groupNo in SessionData.IfCommonSavetoOtherGroupNumbers("RateLevyCustomerAgent", this.forceDatabaseGroup))
+			{
+				RateLevyCustomerAgent otherItem = null;
+				switch (this.RowState)
+				{
+					case esDataRowState.Added:
+						otherItem = this.BuildInsertForGroup(groupNo);
+						break;
+					case esDataRowState.Modified:
+						otherItem = this.BuildUpdateForGroup(groupNo);
+						break;
+					case esDataRowState.Deleted:
+						otherItem = this.BuildDeleteForGroup(groupNo);
+						break;
+				}
+				if (otherItem == null)
+				{
+					continue;
+				}
+				otherItem.lookForOtherTablesToSave = false;
+				otherGroupRows.Add(otherItem);
+			}
+			return otherGroupRows;
+		}
+		/// <summary>
+		/// Builds a new row for the given group with all values of this one except the key. The
+		/// caller supplies the key through UseSharedKey once it is known.
+		/// </summary>
+		private RateLevyCustomerAgent BuildInsertForGroup(int groupNo)
+		{
+			RateLevyCustomerAgent otherItem = new RateLevyCustomerAgent();
+			otherItem.ForceDataBaseGroup(groupNo);
+			this.CopyColumnsTo(otherItem);
+			return otherItem;
+		}
+		/// <summary>
+		/// Loads the row with this key from the given group and overwrites it with the current
+		/// values. If it is missing in a nonzero group, a row marked Added is returned instead, so
+		/// it is inserted there under the same key.
+		/// </summary>
+		private RateLevyCustomerAgent BuildUpdateForGroup(int groupNo)
+		{
+			RateLevyCustomerAgent otherItem = new RateLevyCustomerAgent();
+			otherItem.ForceDataBaseGroup(groupNo);
+			if (!otherItem.LoadByPrimaryKey(this.IdRateLevyCustomerAgent) && groupNo != 0)
+			{
+				otherItem = this.BuildInsertForGroup(groupNo);
+				otherItem.UseSharedKey(this.IdRateLevyCustomerAgent);
+				otherItem.RowState = esDataRowState.Added;
+				return otherItem;
+			}
+			this.CopyColumnsTo(otherItem);
+			return otherItem;
+		}
+		/// <summary>
+		/// Loads the row with this key from the given group and marks it as deleted. Returns null
+		/// when the group does not hold the row, so there is nothing to delete there.
+		/// </summary>
+		private RateLevyCustomerAgent BuildDeleteForGroup(int groupNo)
+		{
+			// This row is already marked as deleted, so the key is taken from its original values.
+			object originalKey = this.GetOriginalColumnValue(RateLevyCustomerAgentMetadata.ColumnNames.IdRateLevyCustomerAgent);
+			if (originalKey == null || originalKey == DBNull.Value)
+			{
+				// The row was never stored, so no other group can hold it.
+				return null;
+			}
+
+			RateLevyCustomerAgent otherItem = new RateLevyCustomerAgent();
+			otherItem.ForceDataBaseGroup(groupNo);
+			if (!otherItem.LoadByPrimaryKey(Convert.ToInt64(originalKey)))
+			{
+				return null;
+			}
+			otherItem.MarkAsDeleted();
+			return otherItem;
+		}
+		/// <summary>
+		/// Copies every current column except the key onto a row of another group. Unlike Clone,
+		/// this includes IdRateLevy and IdClient, because the target stands for the same row.
+		/// </summary>
+		private void CopyColumnsTo(RateLevyCustomerAgent otherItem)
+		{
+			foreach (string column in this.GetCurrentListOfColumns())
+			{
+				if (!string.Equals(column, RateLevyCustomerAgentMetadata.ColumnNames.IdRateLevyCustomerAgent, StringComparison.OrdinalIgnoreCase))
+				{
+					otherItem.SetColumn(column, this.GetColumn(column));
+				}
+			}
+		}
+		/// <summary>
+		/// Gives this row a key that already exists in another group. Auto increment is switched
+		/// off so the row is inserted with that key rather than a new one.
+		/// </summary>
+		private void UseSharedKey(long idRateLevyCustomerAgent)
+		{
+			this.IdRateLevyCustomerAgent = idRateLevyCustomerAgent;
+			this.Meta.Columns.FindByColumnName("IdRateLevyCustomerAgent").IsAutoIncrement = false;
+		}
+		#endregion
+
 		#region Static Quick Access Methods
 
 		/// <summary>
@@ -350,7 +426,8 @@
 		public static void Delete(long idRateLevyCustomerAgent)
 		{
 			// AcceptChanges makes the key-only entity count as an existing row. MarkAsDeleted then
-			// marks it for deletion, and Save deletes by key without loading the row first.
+			// marks it for deletion, and Save deletes by key without loading the row first. Save
+			// also deletes the row from every other group that shares this table and holds it.
 			RateLevyCustomerAgent entity = new RateLevyCustomerAgent() { IdRateLevyCustomerAgent = idRateLevyCustomerAgent };
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
@@ -364,11 +441,18 @@
 		public static void Delete(long idRateLevyCustomerAgent, esSqlAccessType sqlAccessType)
 		{
 			// Same steps as above, but calls the Save overload that takes an access type instead
-			// of the Save override in this class.
+			// of the Save override in this class. That overload does not look for other groups, so
+			// their rows are prepared and deleted here with the same access type.
 			RateLevyCustomerAgent entity = new RateLevyCustomerAgent() { IdRateLevyCustomerAgent = idRateLevyCustomerAgent };
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			List<RateLevyCustomerAgent> otherGroupRows = entity.PrepareOtherGroupRows();
 			entity.Save(sqlAccessType);
+			foreach (RateLevyCustomerAgent item in otherGroupRows)
+			{
+				item.SetConnectionForSave();
+				item.Save(sqlAccessType);
+			}
 		}		
 		#endregion
 
